`PlcUInt32Info` is a public class that can be derived from, and a derived class can override `RelocateCore` to keep its own class and extra data. `MakeAbsoluteMember` does not respect that: for a relative member it always returns a plain `PlcUInt32Info`, so the derived class and everything it adds are silently lost.

Making a derived member absolute should give the same kind of object that its `RelocateCore` gives. Plain `PlcUInt32Info` members and members that are already absolute must behave as they do today. The documentation should tell authors of derived classes what they have to override.

`MakeAbsoluteMember` and `RelocateCore` do nearly the same job. Each takes the current member, swaps its type and keeps `Name` and `InitialValue`. `RelocateCore` receives the new type as an argument, while `MakeAbsoluteMember` obtains it from `this.Type.MakeAbsoluteType(identity)`. Both then call `new PlcUInt32Info(...)` on their own, so the same construction exists twice.

The duplication becomes a bug as soon as someone derives from the class. `PlcUInt32Info` is public and not sealed, and `RelocateCore` is a protected override, so it is the natural place for a derived class to say how a copy with another type is created. `MakeAbsoluteMember` never asks that method. It names the class directly in its `return new PlcUInt32Info(...)`, so the result is always the base class, whatever the object really is. Nothing throws, and because the return type is only `IPlcMemberInfo`, the compiler cannot warn the caller either.

Suppose a derived class `ScaledInfo` adds a factor and overrides `RelocateCore` to return a new `ScaledInfo` with that factor. Take a relative instance with the name `Counter`, the initial value 42 and the factor 10. Under the present lines, `MakeAbsoluteMember` returns a `PlcUInt32Info` with the name `Counter`, the initial value 42 and an absolute type. The factor 10 is gone, and a later cast to `ScaledInfo` fails. With the new lines the absolute type goes to the `RelocateCore` of `ScaledInfo`, and the caller gets a `ScaledInfo` with `Counter`, 42 and the factor 10.

For a plain `PlcUInt32Info` with the same name and value, the outcome does not change. The call lands in the `RelocateCore` of this class, which creates a `PlcUInt32Info` from the given type, `this.Name` and `this.InitialValue`. Those are the same three arguments that `MakeAbsoluteMember` passes today. A derived class that does not override `RelocateCore` also gets what it gets now, namely a plain `PlcUInt32Info`. I leave that case alone, because this class cannot know how to construct a class it has never heard of, and throwing there would break code that works today.

So the fix is to let `MakeAbsoluteMember` compute the absolute type and hand it to `RelocateCore`. The obvious alternative is to let each derived class override `MakeAbsoluteMember` as well, which is already possible. It would force every author to repeat the null check, the early return for absolute members and the type conversion, and forgetting it would bring back the same silent loss. A separate new factory method would be no better, since a derived class that already overrides `RelocateCore` correctly would still lose its data until it overrode the new method too. Sealing the class would remove the question, but it would break any existing derived class.

I keep the cast to `PlcUInt32Type` on the result of `MakeAbsoluteType`. It fails at the same point as today if that method ever returned something else, and it gives `RelocateCore` exactly the kind of type that its own cast expects. The result of `RelocateCore` is declared as `PlcMemberInfo`, whereas `MakeAbsoluteMember` promises `IPlcMemberInfo`, so I state that conversion explicitly. The early `return this` stays in front of all this, so an already absolute member still comes back as the same instance and `RelocateCore` is not called for it.

The new call creates one obligation. If an override of `RelocateCore` called `MakeAbsoluteMember` on the same relative object, the two methods would now call each other without end. The implementation in this class only calls a constructor, so it is safe, and an override that simply builds a new object is safe too. I still want the rule in the documentation of `RelocateCore`, because that is where the author of an override will look. Any derived classes elsewhere in the program still have to be checked for this pattern, although it is probably an unlikely one.

The comments have to follow the code. The remark that the new info keeps the name and initial value belongs in `RelocateCore` now, since that is the only place left that creates the object. `RelocateCore` should also document the `InvalidCastException` that its inline comment already mentions, as an override is expected to deal with the same argument. The class itself needs a short remark that names `RelocateCore` as the method to override, and `MakeAbsoluteMember` should say that it relies on that method.

A test should define a small derived class with one extra property and an override of `RelocateCore`. It should check that `MakeAbsoluteMember` on a relative instance returns the derived class with the name, initial value and extra property intact and with an absolute type. A second test should check that a plain relative `PlcUInt32Info` still yields a `PlcUInt32Info` with the same name and value. A third should check that an already absolute instance is returned as the same reference.

@@ -4,6 +4,11 @@
   /// <summary>
   /// Stellt die Beschreibung eines Members mit <see cref="uint"/> Daten dar.
   /// </summary>
+  /// <remarks>
+  /// Abgeleitete Klassen überschreiben <see cref="RelocateCore(PlcType)"/> und liefern dort eine
+  /// Instanz ihrer eigenen Klasse. <see cref="MakeAbsoluteMember(PlcIdentity)"/> erzeugt die
+  /// absolute Beschreibung über diese Methode und muss daher nicht zusätzlich überschrieben werden.
+  /// </remarks>
   [CLSCompliant(false)]
   public class PlcUInt32Info : PlcValueInfo<uint>
   {
@@ -61,6 +66,15 @@
     /// <summary>
     /// <see cref="IPlcMemberInfo.MakeAbsoluteMember(PlcIdentity)"/>
     /// </summary>
+    /// <param name="identity">Die Identität, mit der der absolute Typ gebildet wird.</param>
+    /// <returns>
+    /// Diese Instanz, wenn ihr Typ bereits absolut ist, andernfalls die von
+    /// <see cref="RelocateCore(PlcType)"/> erzeugte Beschreibung mit dem absoluten Typ.
+    /// </returns>
+    /// <remarks>
+    /// Überschreibt eine abgeleitete Klasse <see cref="RelocateCore(PlcType)"/>, dann bleiben
+    /// ihre Klasse und ihre zusätzlichen Daten auch in der absoluten Beschreibung erhalten.
+    /// </remarks>
     public override IPlcMemberInfo MakeAbsoluteMember(PlcIdentity identity)
     {
       // identity must be non-null even when the type is already absolute.
@@ -70,16 +84,26 @@
       {
         return this;
       }
-      // The new info keeps the name and initial value and only changes the type.
-      return new PlcUInt32Info((PlcUInt32Type)this.Type.MakeAbsoluteType(identity), this.Name, this.InitialValue);
+      // RelocateCore creates the new info. A derived class that overrides it keeps its own class here.
+      PlcUInt32Type absoluteType = (PlcUInt32Type)this.Type.MakeAbsoluteType(identity);
+      return (IPlcMemberInfo)this.RelocateCore(absoluteType);
     }
 
     /// <summary>
     /// <see cref="PlcMemberInfo.RelocateCore(PlcType)"/>
     /// </summary>
+    /// <param name="type">Der Typ der neuen Beschreibung. Er muss ein <see cref="PlcUInt32Type"/> sein.</param>
+    /// <returns>Eine neue Beschreibung mit dem angegebenen Typ, gleichem Namen und gleichem Initialwert.</returns>
+    /// <exception cref="InvalidCastException"><paramref name="type"/> ist kein <see cref="PlcUInt32Type"/>.</exception>
+    /// <remarks>
+    /// Abgeleitete Klassen überschreiben diese Methode, um eine Instanz ihrer eigenen Klasse zu liefern.
+    /// Die Methode wird auch von <see cref="MakeAbsoluteMember(PlcIdentity)"/> aufgerufen und darf
+    /// <see cref="MakeAbsoluteMember(PlcIdentity)"/> daher nicht selbst für diese Instanz aufrufen.
+    /// </remarks>
     protected override PlcMemberInfo RelocateCore(PlcType type)
     {
       // type must be a PlcUInt32Type. Any other type throws InvalidCastException.
+      // The new info keeps the name and initial value and only changes the type.
       return new PlcUInt32Info((PlcUInt32Type)type, this.Name, this.InitialValue);
     }
   }
